The tutorial and message test only covers each effect once. It never checks that the tip reappears when the player walks back into its zone. It never checks that a second banner message, sent after the first has faded, shows again and then fades out too. It never checks that a later info text replaces an earlier one. These are the repeat cases players hit constantly, so the test should cover them.

J51_TutorialTextAndMessages checks three UI effects, each exactly once. The tip zone spans z -2 to -1. The player walks 10 frames south into it, the tip turns active, then 20 frames north and the tip turns inactive. The banner gets one DisplayMessage ("Checkpoint"). The test follows its fade to disabled boxes after 1 + 75 + 30 frames. The info box gets one SetText ("An apple."). None of this shows that the effects can run again. A trigger that shows its text only on first contact would pass. So would a MessageEffect that leaves some fade state behind and never re-enables its boxes, or an InfoBox that keeps its first text. Players walk past tutorial signs repeatedly and get many messages per level, so repetition is the behaviour that matters.

I prefer to extend this test rather than write a new one. A new test would need to rebuild the same banner, labels and zone in Engine.Build. The repeated steps are a natural continuation of the state the test already reaches, and reusing that state is the point: the second round starts right after the first one ends. The existing asserts stay exactly as they are. The new ones only come after them.

For the tip, the player ends 20 frames north after the first exit, having gone 10 frames south first. With a steady walking speed, 20 frames south should probably put the player back where the first walk stopped, inside the zone. The tip must then be active again. Another 20 frames north takes the player to the same point as the first exit, and the tip must be inactive. Today, after the first exit the test just moves on to the banner. With the new lines, a trigger that fires once would fail at the second active check.

For the banner, the second message comes only after textBoxes[0] is disabled, so it tests a full restart rather than an interrupt mid-fade. After one step, every box under the banner must be enabled and read "Saved". The first box's alpha must be above 0.7, the upper bound of the mid-fade window the first message was checked against. That catches a leftover faded colour. Then I step the same 105 frames the first message took and expect the first box disabled again, so the second fade runs its course too. A message sent while another is still fading is a different case, and I leave it alone here.

For the info box, SetText ("A key.") followed by one step must replace "An apple." in info.text. Before this, the test reads "An apple." once. After it, the test also reads "A key.", which shows the box keeps taking new text and does not stick to the first.

@@ -136,6 +136,11 @@
 		Assert.True (tip.activeSelf);
 		Walk ("Move Vertical", 1f, 20); // and out
 		Assert.False (tip.activeSelf);
+		// Entering again must bring the tip back: it is not shown only the first time.
+		Walk ("Move Vertical", -1f, 20); // south again, back into the zone
+		Assert.True (tip.activeSelf);
+		Walk ("Move Vertical", 1f, 20); // and out once more
+		Assert.False (tip.activeSelf);
 
 		MessageEffect.instance.DisplayMessage ("Checkpoint");
 		Engine.Step ();
@@ -152,9 +157,26 @@
 		// After about 2.1 s in all, the boxes are disabled.
 		Assert.False (messages.textBoxes[0].enabled);
 
+		// A later message, sent once the first has faded, shows again on every box at
+		// nearly full strength.
+		MessageEffect.instance.DisplayMessage ("Saved");
+		Engine.Step ();
+		foreach (Text t in messages.textBoxes)
+		{
+			Assert.True (t.enabled);
+			Assert.Equal ("Saved", t.text);
+		}
+		Assert.True (messages.textBoxes[0].color.a > 0.7f);
+		Engine.Step (105); // the second message runs its course as well
+		Assert.False (messages.textBoxes[0].enabled);
+
 		// SetText takes effect on the next frame.
 		info.GetComponent<InfoBox> ().SetText ("An apple.");
 		Engine.Step ();
 		Assert.Equal ("An apple.", info.text);
+		// A later text replaces the earlier one.
+		info.GetComponent<InfoBox> ().SetText ("A key.");
+		Engine.Step ();
+		Assert.Equal ("A key.", info.text);
 	}
 }
